A field record can be built with a comment, a default value, two locz ids, an annotation flag and a pointer flag, but none of these can be read back, so whatever a caller supplies is lost to the rest of the program. A map field cannot be given them at construction at all, because the detailed way of building a field has no room for the map flag or the map value type. Make these details readable and settable on any field, and let a map field be built with all of them. Existing ways of building fields must give the same results.

Fdef is a plain metadata record, so its whole worth lies in giving back what it was told. The twelve-argument constructor breaks that promise. It accepts comment_, defaultValue_, loczId_, loczCommentId_, hasAnnotation_ and isPointer_, and copies each one into a private field. No public member then returns any of the six. A caller who goes to the trouble of describing a field fully ends up with an object that looks the same from outside as one built without those details.

The second gap sits in the same constructor. It takes the list flag and the enum flag but has no parameter for the map flag or the map value type, and its own summary says that _isMap stays false. The seven-argument constructor is the reverse: it takes isMap_ and mapValueType_ but no comment, default value, offset or anything else descriptive. So a map field can have its value type or its description, never both.

Setting isMap afterwards does not rescue the detailed form. The isMap property has a setter, so a caller can turn the flag on after the twelve-argument constructor has run, but MapValueType only has a getter. The result is a field that claims to be a map while reporting the default PrimitiveType as its value type. That is worse than refusing, because a reader of the record has no way to tell that the value type was never supplied.

Take a concrete field: name "timeout", comment "seconds to wait", default value "30", type PrimitiveType.INT, locz ids 501 and 502, all four flags false except hasAnnotation_, offset 16 and hash id 7001. Today Name gives "timeout", Offset gives 16 and HashId gives 7001, while the comment, the "30", both locz ids and the annotation flag cannot be reached. With the new properties, Comment gives "seconds to wait", DefaultValue gives "30", LoczId gives 501, LoczCommentId gives 502, hasAnnotation gives true and isPointer gives false.

Now a map field named "labels" of type PrimitiveType.string_ with PrimitiveType.INT values, the comment "count per label" and offset 24. Today the seven-argument constructor gives isMap true and MapValueType INT, but there is no place to put the comment, and the offset has to be set in a separate step. The twelve-argument constructor takes the comment and offset but leaves isMap false. The fourteen-argument constructor takes everything at once, so isMap is true, MapValueType is INT, Comment is "count per label" and Offset is 24.

For the map case I add a constructor instead of widening the twelve-argument one. Optional parameters at its end would keep source callers compiling, but they would change the signature that already built assemblies bind to, and they would put the map arguments after the hash id, far from the other shape flags. A separate overload leaves the present signature alone. In the new one I place isMap_ and mapValueType_ directly after isEnum_, which is the order the seven-argument constructor already uses.

With two detailed constructors I do not want two copies of a dozen assignments. The twelve-argument form now chains to the fourteen-argument one, passing false and default(PrimitiveType) for the map pair. Those are exactly the values the two fields hold today when nothing assigns them, so an existing caller gets the same isMap and the same MapValueType as before. The remaining arguments pass through by name to parameters of the same type, with no conversion on the way.

Another route would be a setter on MapValueType, so that a map could be completed after construction. I decide against it. PrimitiveType and MapValueType are both read-only today, and that looks like a sensible line: what type a field has is settled when it is built. Opening only the map half would blur that, and it would still leave callers with a two-step build in which forgetting the second step goes unnoticed. The constructor asks for the flag and the value type together.

The descriptive details are different, and I give them setters. Name, isList and isMap are already writable, so a writable Comment or isPointer fits the record. It also matters in practice, because callers commonly build fields through the short form with a name, a type, a hash id and two flags. Such a field can then receive a comment or a default value through an object initializer, without moving to the detailed constructor and filling in locz ids it does not have.

Unset values need a clear meaning. A field built through one of the short constructors never assigns _comment or _defaultValue, so both read as null, and both locz ids read as 0. I keep null as it is and do not turn it into an empty string. For the default value the difference matters: null means that none was given, while "" is a legitimate default for a string field. The summaries say so, since otherwise a caller would have to discover it by trying.

DefaultValue stays a string, because that is what the constructor accepts. The record does not parse it or compare it with PrimitiveType, so "30" on an INT field comes back as the text "30", and a nonsensical value for the type comes back unchanged too. Converting it would need knowledge of every primitive type and would introduce a way for construction to fail. Whoever consumes the text is in a better position to interpret it.

On naming I follow what the class already does. The boolean properties are isList and isMap in lower camel case, so the new ones are hasAnnotation and isPointer, while the text and id properties take capitals like Name. The enum flag is a method, isEnum(), and I leave that alone because callers may depend on it. The locz names keep the spelling of the parameters, so a reader can match each property to its constructor argument at a glance.

Several comments would become false if left as they stand. The summary on the seven-argument constructor claims to be the only one that sets MapValueType, the five-argument summary sends every map field there, and the twelve-argument summary says no other constructor takes both type and offset. Each has to mention the fourteen-argument form or drop its claim. The introductory comment should also list the descriptive details, since it sets out what Fdef carries. One thing still to be checked is whether anything walks Fdef's public properties by reflection, as it would then see six more; I think that is unlikely.

A test should build one field through the twelve-argument constructor with a distinct value for each argument that is not a bool and read all of them back, which catches two swapped ulong arguments in the chained call. It should also assert that isMap is false and MapValueType equals default(PrimitiveType). A second case does the same for a map field through the fourteen-argument constructor. A third builds a short-form field, checks for null, null, 0 and 0 with both flags false, then sets each property and reads it back.

@@ -1,7 +1,9 @@
 /*
  * Plain metadata records for generated messages. Cdef carries a class's name, namespace, numeric
  * id and enum flag. Fdef carries a field's name, primitive type, hash id, list/enum/map flags, map
- * value type and offset. The hash id is what message objects use to address a field, as in
+ * value type and offset. It also carries the details that describe the field: comment, default
+ * value, locz ids, annotation flag and pointer flag. These stay unset unless a caller gives them.
+ * The hash id is what message objects use to address a field, as in
  * getFieldValue((int)field.HashId). DefaultProperties, FieldTag and size_hash_id expose fixed
  * constants alongside these records.
  */
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Most of the shorter overloads chain here. It always clears _isMap, so a map field must
-        /// come from the seven-argument constructor.
+        /// come from one of the two constructors that take a map value type: the seven-argument one,
+        /// or the fourteen-argument one when the field also has a comment, an offset or other details.
         /// </summary>
         public Fdef(string name_, PrimitiveType type_, uint hashId_, bool isList_, bool isEnum_)
         {
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// This is the only constructor that sets MapValueType. Fields built any other way return
-        /// the default PrimitiveType for it.
+        /// The short form for a map field. Only this constructor and the fourteen-argument one let
+        /// the caller choose MapValueType. Fields built any other way return the default
+        /// PrimitiveType for it. The comment, default value and other details are left unset here.
         /// </summary>
         public Fdef(string name_, PrimitiveType type_, uint hashId_, bool isList_, bool isEnum_, bool isMap_, PrimitiveType mapValueType_)
         {
@@ -177,10 +181,20 @@
         }
 
         /// <summary>
-        /// This is the only constructor taking both type and offset. It does not touch _isMap,
-        /// which stays false.
+        /// The detailed form for a field that is not a map: isMap is false and MapValueType is the
+        /// default PrimitiveType.
         /// </summary>
         public Fdef(string name_, string comment_, string defaultValue_, PrimitiveType type_, ulong loczId_, ulong loczCommentId_, bool isList_, bool isEnum_, bool hasAnnotation_, bool isPointer_, ulong offset_, uint hashId_)
+            : this(name_, comment_, defaultValue_, type_, loczId_, loczCommentId_, isList_, isEnum_, false, default(PrimitiveType), hasAnnotation_, isPointer_, offset_, hashId_)
+        {
+        }
+
+        /// <summary>
+        /// The detailed form that can also describe a map field. The map flag and map value type
+        /// follow the enum flag, in the same order as in the seven-argument constructor. For a map,
+        /// type_ is the field's own type and mapValueType_ is what MapValueType returns.
+        /// </summary>
+        public Fdef(string name_, string comment_, string defaultValue_, PrimitiveType type_, ulong loczId_, ulong loczCommentId_, bool isList_, bool isEnum_, bool isMap_, PrimitiveType mapValueType_, bool hasAnnotation_, bool isPointer_, ulong offset_, uint hashId_)
         {
             _name = name_;
             _comment = comment_;
@@ -190,6 +204,8 @@
             _loczCommentId = loczCommentId_;
             _isList = isList_;
             _isEnum = isEnum_;
+            _isMap = isMap_;
+            _primitiveMapValueType = mapValueType_;
             _hasAnnotation = hasAnnotation_;
             _isPointer = isPointer_;
             _offset = offset_;
@@ -217,6 +233,40 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Free text describing the field. It is null when no comment was given.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+            set { _comment = value; }
+        }
+        /// <summary>
+        /// The default value as text, exactly as it was given. It is not parsed or checked against
+        /// PrimitiveType. Null means that no default was given, whereas an empty string is a
+        /// default in its own right.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value; }
+        }
+        /// <summary>
+        /// The locz id of the field. It is 0 when none was given.
+        /// </summary>
+        public UInt64 LoczId
+        {
+            get { return _loczId; }
+            set { _loczId = value; }
+        }
+        /// <summary>
+        /// The locz id of the field's comment. It is 0 when none was given.
+        /// </summary>
+        public UInt64 LoczCommentId
+        {
+            get { return _loczCommentId; }
+            set { _loczCommentId = value; }
+        }
         public bool isEnum()
         {
             return _isEnum;
@@ -230,6 +280,22 @@
         {
             get { return _isMap; }
             set { _isMap = value; }
+        }
+        /// <summary>
+        /// False unless a detailed constructor or a caller sets it.
+        /// </summary>
+        public bool hasAnnotation
+        {
+            get { return _hasAnnotation; }
+            set { _hasAnnotation = value; }
+        }
+        /// <summary>
+        /// False unless a detailed constructor or a caller sets it.
+        /// </summary>
+        public bool isPointer
+        {
+            get { return _isPointer; }
+            set { _isPointer = value; }
         }
         public PrimitiveType PrimitiveType
         {
